Dynamic calls on an entity only work for some stored delegates. One that returns nothing or a value type cannot be called, nor can one over a static method, and a combined delegate runs only its last entry. Any stored delegate should be callable as a member, with every entry run. Calling one that returns nothing should yield null. Otherwise valid behaviours fail for reasons their author cannot guess.

The invoke binding takes the stored delegate apart. It reads `setMethod.Method` and `setMethod.Target`, then builds a call to that method on a constant holding the target, converted to the declaring type. That expression becomes the result as it stands, with whatever type the method returns. Two separate problems follow: the result type is often wrong for a dynamic call site, and method plus target is not a faithful description of every delegate.

Take the result type first. For a member invocation the runtime expects an expression assignable to object by reference. If a property holds a `Func<int, int, int>` that adds, calling it with 2 and 3 builds a call typed `Int32`, which is rejected with an `InvalidCastException` before the addition runs. An `Action` produces a void call and is rejected the same way. With the new lines the first yields a boxed 5, and the second runs and then yields null through a block ending in a default object. A `Func<string>` already works and keeps returning its string; the conversion to object only changes the static type.

Now the taking apart. For an ordinary static method `Target` is null, yet the code still passes a non-null instance expression, so `Expression.Call` throws an `ArgumentException`. A combined delegate exposes only its last entry through `Method` and `Target`: if a `Func<string>` combines A and B, only B runs today. Going through the delegate's own `Invoke` runs A, then B, and returns B's result. I could branch on static methods and walk the invocation list, but that would rebuild by hand what `Invoke` already does.

The parameter types have to come from `Invoke` as well, because the underlying method can have a different signature, for example a static method whose first argument is already bound. One consequence is worth knowing: if a `Func<string, object>` wraps a method taking object, an argument is now converted to string rather than object. That is the signature the delegate promises, so I accept that an int slipping through there no longer binds. I use `Expression.Call` on the `Invoke` method rather than `Expression.Invoke`, so too few arguments still end in an `ArgumentException`, and indexing the parameters still fails when there are too many.

Holding the delegate as a constant in the rule is safe, since the restriction already compares the current property value with that same instance by reference. Storing another delegate makes the rule stop matching. Tests should cover an `Action` with a side effect and a null result, a `Func` returning an int, a static method, a combined delegate whose entries each record that they ran, and a property replaced between two calls at one call site, where the second call must reach the new delegate.

@@ -83,12 +83,15 @@
                     throw new InvalidOperationException(string.Format("Dynamic method {0} not found", binder.Name));
                 }
 
+                // The signature is taken from the delegate's Invoke method, because the method
+                // behind the delegate may declare other parameters, such as an already bound first
+                // argument.
+                var invokeMethod = setMethod.GetType().GetMethod("Invoke");
+                var invokeParameters = invokeMethod.GetParameters();
+
                 // Each argument is converted to the type of the delegate parameter at the same
                 // position.
-                Expression[] parameters = args.Select((item, i) => Expression.Convert(item.Expression, setMethod.Method.GetParameters()[i].ParameterType)).Cast<Expression>().ToArray();
-
-                Type tt = setMethod.Method.DeclaringType;
-                object hmm = setMethod.Target;
+                Expression[] parameters = args.Select((item, i) => Expression.Convert(item.Expression, invokeParameters[i].ParameterType)).Cast<Expression>().ToArray();
 
                 Expression currentDelegate = Expression.Call(
                     Expression.Convert(this.Expression, this.LimitType),
@@ -102,11 +105,17 @@
                         Expression.Equal(currentDelegate, Expression.Constant(setMethod, typeof(object)))))
                     .Merge(BindingRestrictions.Combine(args));
 
-                // The call goes straight to the delegate's method on its captured target rather
-                // than through Invoke.
-                DynamicMetaObject result = new DynamicMetaObject(
-                    Expression.Call(Expression.Convert(Expression.Constant(hmm), tt), setMethod.Method, parameters),
-                    restrictions);
+                // The call goes through the delegate itself, so static methods need no target and
+                // every entry of a combined delegate runs.
+                Expression delegateCall = Expression.Call(Expression.Constant(setMethod), invokeMethod, parameters);
+
+                // A dynamic invocation must yield an object: a delegate without a return value
+                // yields null, and a value type is boxed.
+                Expression body = delegateCall.Type == typeof(void)
+                    ? (Expression)Expression.Block(delegateCall, Expression.Default(typeof(object)))
+                    : Expression.Convert(delegateCall, typeof(object));
+
+                DynamicMetaObject result = new DynamicMetaObject(body, restrictions);
 
                 return result;
             }
